If anything fails partway through the message transition, the info bar wedges. An example is the current message failing to render when the outgoing fade completes. The busy flag is never cleared and the text stays faded out and shifted up. Every later Next/Previous tap is only queued behind a transition that never finishes. A transition on a window whose compositor has already closed fails the same way.

The bar should recover: text fully visible and at rest, paging working again, and genuine faults still surfacing. A transition left over from a replaced template must not disturb the new one.

The carousel animates a page change in two halves. `AnimateSwap` sets `_animating`, fades and slides the text out, and the outgoing batch's `Completed` handler then does three things. It calls `ApplyCurrent` to push the new text, moves the visual to the +8 offset, and starts the incoming half. Only the incoming batch's `Completed` handler clears `_animating` and replays a deferred swap. Any request that arrives while `_animating` is true only sets `_pendingSwap` and returns.

That chain has no recovery. Suppose something throws after `_animating = true`, whether in the compositor calls that start the outgoing half, in `ApplyCurrent` inside the outgoing completion, or in the incoming setup. Then nothing ever clears the flag. The visual also stays wherever the outgoing animation left it, at opacity 0 and translated by -8.

Here is a concrete case. Take three messages where the entry at index 1 cannot be rendered. `ItemsSource` is typed as a list of `ViewMessage`, which is probably a reference type, so a null entry makes `current.Message` throw. Tap Next from page 1. `_index` becomes 1 and the text fades out. The outgoing completion then throws inside `ApplyCurrent`. From then on, each Next moves `_index` and sets `_pendingSwap`, and the screen never changes again. The bar shows an invisible message until the template is re-applied, and even that only defers again.

I want every step of the transition to run through one guard, and that guard handles two cases. The first is `ObjectDisposedException`. This is what a closed composition object raises, for example when the window's compositor has shut down. In that case the guard puts the visual back at rest and calls `ApplyCurrent` directly, so the current page is still shown without animation. The second is anything else. That is a real fault, and swallowing it would hide bugs such as the null entry above. For those, the guard restores the visual and releases the transition, then rethrows. Since the handler runs from a composition batch event, the exception probably reaches the application's unhandled-exception path. The bar itself stays usable.

Restoring is its own small method. It clears `_animating` and `_pendingSwap`, stops the `Opacity` and `Translation` animations, and sets opacity to 1 and translation to zero. It tolerates the visual itself being closed, because in that case there is nothing on screen to restore.

Clearing `_pendingSwap` on abort is deliberate. In the disposed case, `ApplyCurrent` already reads the latest `_index`, so no tap is lost. In the fault case, replaying immediately would most likely hit the same failure again. The next user action starts a fresh transition from a clean state instead.

The obvious approach would wrap the body of each `Completed` lambda in its own try/catch. That means re-indenting the whole nested transition and repeating the recovery in three places. Instead, the lambdas keep their bodies exactly as they are and become the argument to the guard: `(_, _) => RunGuarded(visual, generation, () => { ... })`. The outgoing start moves into its own method, `StartOutgoing`, so its lines keep their indentation and the initial call goes through the same guard. `AnimateSwap` keeps its null check and its deferral logic. It now sets `_animating`, captures the visual, and runs the outgoing half guarded.

Capturing the visual is a change in its own right. Today the completion handlers read the field `_messageVisual`, so after a template change they silently continue on the new template's visual. Once the lambdas capture the visual they started on, a completion from an abandoned transition must not clear `_animating` while a newer transition is running on the new visual. Otherwise two transitions would overlap. A generation counter covers this. `OnApplyTemplate` bumps it, and only when a transition is in flight, at which point it also restores and releases the old visual. The guard returns early when a step's generation no longer matches. After that, the existing `UpdateUI` call at the end of `OnApplyTemplate` starts a fresh swap on the new visual, and that swap reads the current `_index`.

Under the new lines, the null-entry example plays out differently. The outgoing completion throws in `ApplyCurrent`. The guard clears `_animating`, stops both animations, and sets opacity to 1 and translation to zero, then rethrows. The previous text stays visible, because `ApplyCurrent` failed before assigning anything. The next tap, to index 2, animates normally.

In the disposed case, suppose the compositor is closed when Next is tapped. `visual.Compositor` or `StartAnimation` throws `ObjectDisposedException` inside `StartOutgoing`. The guard restores and calls `ApplyCurrent`, so the label reads "2 / 3" and the text updates without animating. Today that same throw escapes from the click handler with `_animating` still true.

There are some edge cases. A deferred replay inside the incoming completion calls `AnimateSwap`, which runs its own guard. If that fails with anything other than `ObjectDisposedException`, both the inner and outer guard restore the same visual, which is harmless. Nothing changes in the non-failure path: the same keyframes, durations and offsets run in the same order, and the 280 ms total is untouched. The existing comment about `_animating` being cleared only after the incoming half still holds for the success path.

A test should pin down several things. A throwing `ApplyCurrent` during a swap must leave `_animating` false, opacity 1 and translation zero, and the exception must still be observable. A later Step must animate again. A template re-apply mid-transition must ignore the old batch's completions. A closed compositor must fall back to an immediate text update.

@@ -56,6 +56,8 @@
     private bool _hasContent;
     private bool _animating;
     private bool _pendingSwap;
+    /// <summary>Bumped when a template change abandons a transition, so its late completions are ignored.</summary>
+    private int _swapGeneration;
 
     /// <summary>Duration of each half (out, then in) of the message transition.</summary>
     private static readonly TimeSpan TransitionHalf = TimeSpan.FromMilliseconds(140);
@@ -159,6 +161,15 @@
             _closeButton.Click += OnClose;
         }
 
+        // A transition still running on the previous template's text is abandoned. Its late
+        // completions see a different generation and leave the new template alone, and UpdateUI
+        // below renders the current page afresh.
+        if (_animating)
+        {
+            _swapGeneration++;
+            AbortSwap(_messageVisual);
+        }
+
         if (_message is not null)
         {
             // Without this, the "Translation" animations started on _messageVisual have no effect
@@ -440,7 +451,17 @@
         }
 
         _animating = true;
-        Compositor compositor = _messageVisual.Compositor;
+        Visual visual = _messageVisual;
+        int generation = _swapGeneration;
+        // The outgoing half and both completions run guarded, so a failure anywhere in the
+        // transition cannot leave _animating set with the text faded out.
+        RunGuarded(visual, generation, () => StartOutgoing(visual, generation));
+    }
+
+    /// <summary>Fades and slides the current text out, then hands over to the incoming half.</summary>
+    private void StartOutgoing(Visual visual, int generation)
+    {
+        Compositor compositor = visual.Compositor;
 
         ScalarKeyFrameAnimation outOpacity = compositor.CreateScalarKeyFrameAnimation();
         // With only an end keyframe, each animation starts from the visual's current value. An
@@ -453,18 +474,18 @@
         outSlide.Duration = TransitionHalf;
 
         CompositionScopedBatch outgoing = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
-        _messageVisual.StartAnimation("Opacity", outOpacity);
-        _messageVisual.StartAnimation("Translation", outSlide);
+        visual.StartAnimation("Opacity", outOpacity);
+        visual.StartAnimation("Translation", outSlide);
         outgoing.End();
 
-        outgoing.Completed += (_, _) =>
+        outgoing.Completed += (_, _) => RunGuarded(visual, generation, () =>
         {
             // Swap the text while it is invisible, then animate the new item in.
             ApplyCurrent();
             // This starts the incoming text SlideOffset below its rest position. The text leaves
             // from 0 to -8 and enters from +8 to 0, so both halves move upward. A full swap takes
             // two TransitionHalf spans, 280 ms.
-            _messageVisual.Properties.InsertVector3("Translation", new System.Numerics.Vector3(0f, SlideOffset, 0f));
+            visual.Properties.InsertVector3("Translation", new System.Numerics.Vector3(0f, SlideOffset, 0f));
 
             ScalarKeyFrameAnimation inOpacity = compositor.CreateScalarKeyFrameAnimation();
             inOpacity.InsertKeyFrame(1f, 1f);
@@ -475,11 +496,11 @@
             inSlide.Duration = TransitionHalf;
 
             CompositionScopedBatch incoming = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
-            _messageVisual.StartAnimation("Opacity", inOpacity);
-            _messageVisual.StartAnimation("Translation", inSlide);
+            visual.StartAnimation("Opacity", inOpacity);
+            visual.StartAnimation("Translation", inSlide);
             incoming.End();
 
-            incoming.Completed += (_, _) =>
+            incoming.Completed += (_, _) => RunGuarded(visual, generation, () =>
             {
                 // The flag is cleared only after the incoming half finishes. Until then, every
                 // swap request is deferred through _pendingSwap.
@@ -489,8 +510,63 @@
                     _pendingSwap = false;
                     AnimateSwap();
                 }
-            };
-        };
+            });
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of a message transition. A step left over from a replaced template is
+    /// ignored. A failed step restores the text to fully visible and releases the transition, so
+    /// later Next/Previous taps are not deferred forever behind a transition that never settles.
+    /// </summary>
+    private void RunGuarded(Visual visual, int generation, Action step)
+    {
+        if (generation != _swapGeneration)
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The visual's compositor has shut down, so the current item is shown without
+            // animating.
+            AbortSwap(visual);
+            ApplyCurrent();
+        }
+        catch
+        {
+            // Anything else is a real fault, for example a message that cannot be displayed. The
+            // bar is left usable and the exception still surfaces.
+            AbortSwap(visual);
+            throw;
+        }
+    }
+
+    /// <summary>Cancels the running transition and puts the text back at rest, fully opaque.</summary>
+    private void AbortSwap(Visual? visual)
+    {
+        _animating = false;
+        _pendingSwap = false;
+        if (visual is null)
+        {
+            return;
+        }
+
+        try
+        {
+            visual.StopAnimation("Opacity");
+            visual.StopAnimation("Translation");
+            visual.Opacity = 1f;
+            visual.Properties.InsertVector3("Translation", System.Numerics.Vector3.Zero);
+        }
+        catch (ObjectDisposedException)
+        {
+            // A closed visual has nothing left on screen to restore.
+        }
     }
 
     private static bool AnimationsEnabled()
